When step-ignoring or linked-artifact-title synchronization is enabled, the prefix lists only have to be non-empty. A list like ["", "#"] passes, yet a blank prefix is meaningless and could match every step or tag. Configurations containing null, empty or whitespace-only prefixes should be rejected with a clear message.

Today the group check has one rule each for `IgnoreTestCaseSteps.IgnoredPrefixes` and `SynchronizeLinkedArtifactTitles.LinkTagPrefixes`. It throws when the array is null or has no entries, and it never looks at the entries themselves. So `ignoredPrefixes: ["", "#"]` or `linkTagPrefixes: ["story", null]` passes validation. These values are prefixes and are probably matched with a starts-with comparison later. An empty entry would then match every step or every tag, so a typo could make SpecSync ignore all steps or treat every tag as a link tag. The check already counts a blank string as missing for single-value settings such as `BranchTag.Prefix` and `ResetTestCaseState.State`. Extending that rule to the items of these prefix lists is the natural next step.

I keep the new rule inside the existing enabled blocks, right after the emptiness check. That way it only runs when the section is on and the array is known to be non-null. I use `Any(String.IsNullOrWhiteSpace)` from the LINQ already imported, so whitespace-only entries count as blank, the same as elsewhere in this method. I considered adding new error codes. `ConfigErrorCode` lives elsewhere, though, and the existing `IgnoreTestCaseStepsWithoutPrefixes` and `SynchronizeLinkedArtifactTitlesWithoutPrefixes` describe the failure well enough. I reuse them with a new message that names the actual problem. Disabled sections and today's messages for null or empty arrays stay exactly as they are.

Examples: with the section enabled, `IgnoredPrefixes = ["", "#"]` currently passes. With the new rule it throws `IgnoreTestCaseStepsWithoutPrefixes` with "'ignoredPrefixes' in 'ignoreTestCaseSteps' cannot contain empty items.". `LinkTagPrefixes = ["story", null]` currently passes and will throw `SynchronizeLinkedArtifactTitlesWithoutPrefixes`. `IgnoredPrefixes = []` still throws the original "must be specified" message, because the emptiness rule runs first. `["#", "//"]` still passes.

Tests should pin the new failure for an empty string, a whitespace-only string and a null entry in each list. They should also check that the empty-array case keeps its old message and that a disabled section with blank entries is still accepted. The `LinkTagPrefixes` on `MultiSuitePublishTestResults` is optional and handled separately, so I leave it alone.

@@ -465,6 +465,11 @@
             {
                 if (IgnoreTestCaseSteps.IgnoredPrefixes == null || IgnoreTestCaseSteps.IgnoredPrefixes.Length == 0)
                     throw new SpecSyncConfigurationException(ConfigErrorCode.IgnoreTestCaseStepsWithoutPrefixes, "'ignoredPrefixes' in 'ignoreTestCaseSteps' must be specified, except 'enabled' is set to false.");
+
+                // A blank prefix would match every step, so null, empty and whitespace-only
+                // entries are rejected as well.
+                if (IgnoreTestCaseSteps.IgnoredPrefixes.Any(String.IsNullOrWhiteSpace))
+                    throw new SpecSyncConfigurationException(ConfigErrorCode.IgnoreTestCaseStepsWithoutPrefixes, "'ignoredPrefixes' in 'ignoreTestCaseSteps' cannot contain empty items.");
             }
 
             if (IgnoreTestCaseTags.Enabled)
@@ -524,6 +529,11 @@
             {
                 if (SynchronizeLinkedArtifactTitles.LinkTagPrefixes == null || SynchronizeLinkedArtifactTitles.LinkTagPrefixes.Length == 0)
                     throw new SpecSyncConfigurationException(ConfigErrorCode.SynchronizeLinkedArtifactTitlesWithoutPrefixes, "'linkTagPrefixes' in 'synchronizeLinkedArtifactTitles' must be specified and contain at least one item, except 'enabled' is set to false.");
+
+                // A blank prefix would match every tag, so null, empty and whitespace-only
+                // entries are rejected as well.
+                if (SynchronizeLinkedArtifactTitles.LinkTagPrefixes.Any(String.IsNullOrWhiteSpace))
+                    throw new SpecSyncConfigurationException(ConfigErrorCode.SynchronizeLinkedArtifactTitlesWithoutPrefixes, "'linkTagPrefixes' in 'synchronizeLinkedArtifactTitles' cannot contain empty items.");
             }
 
 
